The palette gives no sign that a "once" object has already been placed. After the first spawn its button looks and behaves as before. Clicking it again does nothing visible and only prints a console message. Users can't tell which one-off objects are already in the scene. They also can't tell when one becomes available again after findObject releases it.

Spent entries should be obvious in the palette: their label should say so, and by default the button should not be clickable. It should recover by itself once the entry can spawn again. Both behaviours should be adjustable on the component.

Today the palette is built once in Start. Every entry in placeableObjects gets a copy of refButton with its icon, its name as the label, and a listener that calls instantiateFunction with the captured index. After that loop nothing ever touches the button again. assignedButton is stored on each entry but never read.

instantiateFunction enforces the once rule entirely behind the button. If the entry's generateType is once and createOnce is already set, it prints a message and returns. Otherwise it spawns the prefab, registers it in generatedObjects and sets createOnce for once entries. findObject clears createOnce for any entry whose generatedObjects contains the object it is given. From the callers, spawnPoint and finishingPoint call it on their own gameObject, probably when they go away, so a one-off start or finish point becomes placeable again.

That rule is correct, but the user never sees it. Take an entry named "Start" of type once. Before the first click the button reads "Start" and is clickable. After the click it still reads "Start" and is still clickable. A second click only logs "Start is set to generate only once and it is already generated." to the console, which a user in the running editor scene will not see. When findObject later clears the flag, the button looks exactly the same again. The state changes twice and the palette shows neither change.

The fix belongs in this class, because it owns both the flag and the buttons. I want one place that brings an entry's button in line with its state, and I want it called wherever the state can change. There are three such moments: right after the buttons are built in Start, right after instantiateFunction sets createOnce, and right after findObject clears it. A private refreshButton(i) does the work. A public refreshAllButtons covers code that flips createOnce directly, which is possible because the field is public even though it is hidden in the inspector. Loading code that restores placed objects would be a typical case.

"Spent" appears in two places now, the guard in instantiateFunction and the new refresh, so I pull the condition into a small isSpent(i). The guard keeps exactly the same meaning: generateType is once and createOnce is true. The comment above it stays true as written.

For the visual state there are two obvious levers on a Button. One is interactable, which gives the disabled look through whatever transition the template uses. The other is the label text. I use both, and make each adjustable.

disableSpentButtons defaults to true. When it is on, interactable is set to the inverse of spent. When it is off I leave interactable untouched rather than forcing it to true, so a template that is deliberately non-interactable is not overridden.

spentSuffix defaults to " (placed)" and is appended to the entry name while the entry is spent. Setting it to an empty string keeps the label unchanged. I considered tinting the icon instead. That would fight the button's own colour transition, and a suffix also reads well in a palette that shows text labels.

With the new lines, the same "Start" entry reads "Start" and is clickable at first. After one click it reads "Start (placed)" and is not interactable. After findObject receives the spawned object, it reads "Start" and is clickable again. An entry of type infinity is never spent, so its label stays its plain name and its interactable state is only ever set to true, which matches today unless the template is non-interactable.

There are a few edge cases. refreshButton returns early when assignedButton is null. findObject loops over every entry, and a spawnPoint or finishingPoint could probably be destroyed before this component's Start has built the buttons, or an entry could be added to the list after Start. In that case the later Start refresh, or a call to refreshAllButtons, brings things in line. The label lookup uses GetComponentInChildren<Text> just as Start does, so it makes the same assumption about the template that the file already makes. The text is always rebuilt from the entry name, so a suffix is never appended twice.

With disableSpentButtons on, a user click can no longer reach the early return in instantiateFunction. The guard still matters for the off setting and for code that invokes onClick directly, so it stays, message included.

Callers keep working. The scene setup adds the component with AddComponent, so the field initialisers apply and the new defaults are active there. It sets parent and refButton, and its Place helper probably appends entries before Start runs, which the refresh at the end of the Start loop covers. findObject keeps its signature and still clears every matching entry. It now also updates the button, and I mend its summary to say so. The file header's description of the once rule gains a sentence about the button state.

Nothing serialised changes meaning. generateType, createOnce and generatedObjects stay as they are, and the two new fields are additions. A caller would notice two differences. Spent once buttons are now greyed out by default, and their label gains the suffix while spent. Both can be switched back on the component.

A test should cover the sequence above. Build a container with one once entry and one infinity entry and run Start. Assert that both buttons are interactable and labelled with their plain names. Invoke the once button's onClick and assert that it is no longer interactable and its label ends with spentSuffix, while the infinity button is unchanged. Pass the spawned object to findObject and assert that the once button is interactable again with its plain label. A second case should set disableSpentButtons to false and check that the spent button stays interactable and still gains the suffix. A third should set createOnce by hand, call refreshAllButtons, and check that the button follows.

@@ -2,7 +2,8 @@
  * Builds one UI button per placeable entry. A click spawns that entry's prefab at the origin,
  * selects it with the transform gizmo and moves the camera to the prefab's stored start position.
  * Entries of type once are blocked after one spawn until findObject sees one of their spawned
- * objects and clears the flag.
+ * objects and clears the flag. While an entry is blocked its button label carries spentSuffix
+ * and, if disableSpentButtons is set, the button cannot be clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 	public RectTransform parent;
 	public Transform objectsParent;
 	public List<objects> placeableObjects;
+
+	// When true, the button of a spent once entry is made non-interactable until the entry can
+	// spawn again. When false, the button's interactable state is left alone.
+	public bool disableSpentButtons = true;
+
+	// Appended to the label of a spent once entry. Leave empty to keep the plain name.
+	public string spentSuffix = " (placed)";
 
 	[System.Serializable]
 	public class objects{
@@ -76,6 +84,8 @@
 
 			});
 
+			refreshButton (index);
+
 		}
 
 	}
@@ -83,7 +93,7 @@
 	void instantiateFunction(int i){
 
 		// A once entry that has already spawned returns here without creating anything.
-		if (placeableObjects [i].generateType == objects.type.once && placeableObjects [i].createOnce) {
+		if (isSpent (i)) {
 
 			print (placeableObjects [i].name + " is set to generate only once and it is already generated.");
 		
@@ -107,6 +117,8 @@
 
 			placeableObjects [i].createOnce = true;
 
+			refreshButton (i);
+
 		}
 
 
@@ -115,8 +127,57 @@
 	}
 
 	/// <summary>
+	/// True when entry i is of type once and has already spawned.
+	/// </summary>
+	bool isSpent(int i){
+
+		return placeableObjects [i].generateType == objects.type.once && placeableObjects [i].createOnce;
+
+	}
+
+	/// <summary>
+	/// Brings the button of entry i in line with its once flag: the label and, if
+	/// disableSpentButtons is set, the interactable state.
+	/// </summary>
+	void refreshButton(int i){
+
+		Button b = placeableObjects [i].assignedButton;
+
+		// findObject can reach an entry before Start has built its button.
+		if (b == null) {
+
+			return;
+
+		}
+
+		bool spent = isSpent (i);
+
+		if (disableSpentButtons) {
+
+			b.interactable = !spent;
+
+		}
+
+		b.GetComponentInChildren<Text> ().text = spent ? placeableObjects [i].name + spentSuffix : placeableObjects [i].name;
+
+	}
+
+	/// <summary>
+	/// Refreshes every palette button, for code that changes createOnce directly.
+	/// </summary>
+	public void refreshAllButtons(){
+
+		for (int i = 0; i < placeableObjects.Count; i++) {
+
+			refreshButton (i);
+
+		}
+
+	}
+
+	/// <summary>
 	/// Clears createOnce on every entry whose generatedObjects holds the given object, so a once
-	/// entry can spawn again. The object itself stays in the list.
+	/// entry can spawn again, and updates that entry's button. The object itself stays in the list.
 	/// </summary>
 	public void findObject(GameObject go){
 	
@@ -125,6 +186,8 @@
 			if (placeableObjects [i].generatedObjects.Contains (go)) {
 			
 				placeableObjects [i].createOnce = false;
+
+				refreshButton (i);
 			
 			}
 
